Deleting a sign and moving a sign to another position each take several separate writes, and nothing ties those writes together. If one fails partway, a sign can lose its condition and maintenance rows yet still be there, or two signs on a support can end up sharing one position. Delete and Reorder should each take effect completely or not at all. They should also accept a transaction the caller already has open, as the last-inspection methods do, so this work can commit or roll back with the caller's. Existing calls must keep working, with unchanged results on success.

Delete today sends six statements through DAL.Inline.ExecuteNonQuery, each one handed this.ConnectionProvider. Its own summary says there is no shared transaction and that a failure partway leaves the earlier deletes applied. So the weakness is already documented as behaviour. What is missing is a way to ask for anything better.

Reorder has the same shape with a subtler result. When signID has a value it makes two reads and then two updates, again each through the provider. The first update gives the other sign the moving sign's old position, and the second gives the moving sign its target. Between the two, both signs hold the same Ordering. If the second update never lands, that is the state that stays in the database.

The file header already describes the model I want: GetLastInspectionID and UpdateLastInspectionID run on a transaction supplied by the caller and commit or roll back with the caller's other work. I follow that convention for Delete and Reorder, with the transaction as the last argument. The present signatures stay, and they open a transaction of their own.

I consider adding only the caller-supplied forms and leaving the existing methods alone. That would be a smaller step, but it would help almost nobody at first. The data access layer hands this class out through a property typed as ISignDAL, so code going through that property uses the interface's methods, and the interface probably has no transaction-taking Delete or Reorder yet. Making the existing signatures atomic means those callers benefit without changing a line. The new overloads are public on the class, and exposing them on the interface is a separate follow-up.

The other direction, an optional transaction parameter on the existing methods, is worse. A method with an extra optional parameter does not implement an interface member that lacks it, so the class could stop satisfying ISignDAL. Separate overloads avoid that. They also cause no overload ambiguity: the new Reorder has no default values, so a call with one, two or three arguments can only bind to the existing one.

For the self-managed case I want one small private helper that creates a connection from the provider, opens it, begins a transaction, runs the given work and commits. If the work throws, the commit is never reached, and disposing the transaction rolls it back. The exception still travels to the caller, because nothing catches it. Both public methods then only have to delegate to their transaction-taking form, so the SQL exists once and the two routes cannot drift apart.

Take a Delete for sign 7 on support 4 where the fifth statement, the one on the custom fields table, throws. Under the present lines the condition rows are gone, the sign itself is gone if IsNew was 1, the maintenance and work-order rows are gone, and the final soft delete never runs. A sign with IsNew=0 therefore remains without IsDeleted being set by this call, but stripped of its history. Under the new lines the same exception comes out, and all four earlier deletes are rolled back, so the sign and its related rows are exactly as they were.

For Reorder I use the example that the comments there suggest: sign 7 at position 3, sign 9 at position 1, and a call with ordering 1 and signID 7. On success both versions end with sign 7 at 1 and sign 9 at 3. If the second update fails, the present lines leave both signs at 3 and nothing at 1. The new lines leave 7 at 3 and 9 at 1, the starting state.

The reads in Reorder need care. They have to run on the same transaction as the updates, otherwise a caller who has already shifted positions in that transaction would have the swap computed from stale values. I do not know that DAL.Inline.GetScalar offers a transaction form, so I do not call one. Instead I create commands from transaction.Connection, set cmd.Transaction, and use ExecuteScalar. That relies only on ADO.NET and the AddParameterWithValue extension this class already uses.

One edge case follows from that. If no other sign holds the target position, ExecuteScalar returns null. The present code passes whatever the lookup gives it into the first update, which probably matches no row. I would rather not depend on how the transaction form of ExecuteNonQuery treats a null argument, so the first update runs only when a sign was found. The moving sign still takes the target position, so the stored outcome for an empty position should be the same as now.

The other edge is a sign ID that is not on the support. The current position is read by calling ToString on the scalar and parsing it, and I keep that expression's shape. A missing row still fails at that point, before any write, and now also inside a transaction that is rolled back. I leave the failure as it is, because choosing a friendlier message is a different question.

The branch without a signID is a single UPDATE, so it is already atomic in itself. It still has to go through the supplied transaction, because a caller may want to shift everything by 2 and place a sign as one unit of work. Rows with Ordering 0 stay put, since the WHERE clause keeps its text. None of the other SQL conditions change either, including the Delete statements that filter on SignID alone.

What a caller could notice is limited. A failed Delete or Reorder no longer leaves partial work behind, and SQLite's write lock is held across the whole operation and not just for each statement, which is short here. With a supplied transaction, neither method commits, rolls back or closes anything, and the summaries have to say so. The header sentence and the Delete summary both become false and need rewriting.

A test should pin down the failure paths first: force a late Delete statement to fail, for instance with a database lacking the custom fields table, and check that the condition rows survive; force the second swap update to fail, perhaps with a trigger, and check both positions. Then it should call each overload on an open transaction, roll back, and confirm nothing changed, and repeat with a commit. Finally it should cover a successful swap, a move to an empty position, and the shift by 2, so that ordinary results are shown to be the same.

@@ -3,8 +3,9 @@
  * open their own connection from the provider and load the results into a DataTable whose columns
  * are declared in advance. GetLastInspectionID and UpdateLastInspectionID instead run on a
  * transaction the caller supplies, so they share its connection and commit or roll back with the
- * caller's other work. Delete and Reorder send one statement per call through the DAL.Inline
- * helpers. Archiving and un-archiving always throw.
+ * caller's other work. Delete and Reorder apply all of their statements in one transaction, which
+ * is either supplied by the caller or opened and committed by the method itself. Archiving and
+ * un-archiving always throw.
  */
 using System;
 using System.Data;
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Runs the work on a new connection inside one transaction and commits it at the end. If
+        /// the work throws, the commit is skipped, disposing the transaction rolls everything back
+        /// and the exception reaches the caller.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> work)
+        {
+            using (var cn = this.ConnectionProvider.CreateConnection())
+            {
+                cn.Open();
+                using (var transaction = cn.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                cn.Close();
+            }
+        }
+
+        /// <summary>
         /// Always throws, so callers must not route archive requests to this class.
         /// </summary>
         public void Archive(int signID, int supportID)
@@ -39,19 +59,28 @@
         }
 
         /// <summary>
-        /// Runs six separate statements with no shared transaction, so a failure partway leaves the
-        /// earlier deletes applied. Condition, maintenance and work-order rows for the sign are
+        /// Deletes the sign in a transaction of its own, so a failure partway leaves every row as
+        /// it was. The overload that takes a transaction describes what is removed.
+        /// </summary>
+        public void Delete(int signID, int supportID)
+        {
+            this.RunInTransaction(transaction => this.Delete(signID, supportID, transaction));
+        }
+
+        /// <summary>
+        /// Runs six statements on the caller's transaction and leaves the commit or rollback to the
+        /// caller. Condition, maintenance, work-order and custom field rows for the sign are
         /// removed. A sign still flagged IsNew=1 is deleted outright. Any remaining row matching
         /// both IDs is soft-deleted with IsDeleted=1, which hides it from GetSign and GetSigns.
         /// </summary>
-        public void Delete(int signID, int supportID)
-        {
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_SignCond WHERE SignID=@SignID ", "@SignID", signID);
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM [SIGN] WHERE ID=@SignID AND IsNew=1 ", "@SignID", signID);
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_Maint WHERE SignID=@SignID ", "@SignID", signID);
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_WOSuppSign WHERE SignID=@SignID", "@SignID", signID);
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM [dbo.SIGNCustomFields] WHERE ID=@SignID ", "@SignID", signID);
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "UPDATE SIGN SET IsDeleted=1 WHERE ID=@SignID AND SupportID=@SupportID ", "@SignID", signID, "@SupportID", supportID);
+        public void Delete(int signID, int supportID, DbTransaction transaction)
+        {
+            DAL.Inline.ExecuteNonQuery(transaction, "DELETE FROM SIGN_SignCond WHERE SignID=@SignID ", "@SignID", signID);
+            DAL.Inline.ExecuteNonQuery(transaction, "DELETE FROM [SIGN] WHERE ID=@SignID AND IsNew=1 ", "@SignID", signID);
+            DAL.Inline.ExecuteNonQuery(transaction, "DELETE FROM SIGN_Maint WHERE SignID=@SignID ", "@SignID", signID);
+            DAL.Inline.ExecuteNonQuery(transaction, "DELETE FROM SIGN_WOSuppSign WHERE SignID=@SignID", "@SignID", signID);
+            DAL.Inline.ExecuteNonQuery(transaction, "DELETE FROM [dbo.SIGNCustomFields] WHERE ID=@SignID ", "@SignID", signID);
+            DAL.Inline.ExecuteNonQuery(transaction, "UPDATE SIGN SET IsDeleted=1 WHERE ID=@SignID AND SupportID=@SupportID ", "@SignID", signID, "@SupportID", supportID);
         }
 
         /// <summary>
@@ -305,10 +334,20 @@
         }
 
         /// <summary>
-        /// Both branches set IsUpdated=1 on every row they change. The ordering argument is used
-        /// only when signID is given.
+        /// Reorders in a transaction of its own, so both halves of a swap are stored or neither is.
+        /// The ordering argument is used only when signID is given.
         /// </summary>
         public void Reorder(int supportID, int ordering = 0, int? signID = null)
+        {
+            this.RunInTransaction(transaction => this.Reorder(supportID, ordering, signID, transaction));
+        }
+
+        /// <summary>
+        /// Reads and writes on the caller's transaction and leaves the commit or rollback to the
+        /// caller. Both branches set IsUpdated=1 on every row they change. The ordering argument is
+        /// used only when signID is given.
+        /// </summary>
+        public void Reorder(int supportID, int ordering, int? signID, DbTransaction transaction)
         {
             // With a sign ID, the sign swaps positions with the other sign on the same support
             // that holds the target ordering. Example: sign 7 has Ordering 3 and sign 9 has
@@ -318,19 +357,40 @@
             {
                 // Reads the moving sign's current ordering before anything is written, because the
                 // next update hands that value to the other sign.
-                int oldMaxOrdering = int.Parse(DAL.Inline.GetScalar(this.ConnectionProvider, true, "SELECT Ordering FROM [Sign] WHERE SupportID=@SupportID AND ID=@SignID", "@SupportID", supportID, "@SignID", signID).ToString());
-                object swapOrderSignID = DAL.Inline.GetScalar(this.ConnectionProvider, true, "SELECT ID FROM [Sign] WHERE SupportID=@SupportID AND Ordering=@Ordering AND ID!=@SignID", "@SupportID", supportID, "@Ordering", ordering, "@SignID", signID);
-                // Uses the ID found by the previous query, so the other sign must be updated
-                // before the moving sign takes the target value. Otherwise the lookup would find
-                // nothing to swap.
-                DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "UPDATE [SIGN] SET [Ordering] = @Ordering , IsUpdated=1 WHERE ID = @SignID AND SupportID = @SupportID", "@Ordering", oldMaxOrdering, "@SignID", swapOrderSignID, "@SupportID", supportID);
-                DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "UPDATE [SIGN] SET [Ordering] = @Ordering, IsUpdated=1 WHERE ID = @SignID AND SupportID = @SupportID", "@Ordering", ordering, "@SignID", signID, "@SupportID", supportID);
+                int oldMaxOrdering;
+                using (var cmd = transaction.Connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT Ordering FROM [Sign] WHERE SupportID=@SupportID AND ID=@SignID";
+                    cmd.AddParameterWithValue("@SupportID", supportID);
+                    cmd.AddParameterWithValue("@SignID", signID.Value);
+                    oldMaxOrdering = int.Parse(cmd.ExecuteScalar().ToString());
+                }
+                object swapOrderSignID;
+                using (var cmd = transaction.Connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT ID FROM [Sign] WHERE SupportID=@SupportID AND Ordering=@Ordering AND ID!=@SignID";
+                    cmd.AddParameterWithValue("@SupportID", supportID);
+                    cmd.AddParameterWithValue("@Ordering", ordering);
+                    cmd.AddParameterWithValue("@SignID", signID.Value);
+                    swapOrderSignID = cmd.ExecuteScalar();
+                }
+                // The lookup gives null when no other sign holds the target position. Then there is
+                // nothing to swap and only the moving sign changes.
+                if (swapOrderSignID != null)
+                {
+                    DAL.Inline.ExecuteNonQuery(transaction, "UPDATE [SIGN] SET [Ordering] = @Ordering , IsUpdated=1 WHERE ID = @SignID AND SupportID = @SupportID", "@Ordering", oldMaxOrdering, "@SignID", swapOrderSignID, "@SupportID", supportID);
+                }
+                DAL.Inline.ExecuteNonQuery(transaction, "UPDATE [SIGN] SET [Ordering] = @Ordering, IsUpdated=1 WHERE ID = @SignID AND SupportID = @SupportID", "@Ordering", ordering, "@SignID", signID, "@SupportID", supportID);
             }
             else
             {
                 // Without a sign ID, every sign on the support with a nonzero ordering moves up by
                 // 2, for example 1, 2, 5 become 3, 4, 7. Rows at 0 stay where they are.
-                DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "UPDATE [SIGN] SET [Ordering] = [Ordering]+2, IsUpdated=1 WHERE SupportID = @SupportID And Ordering <> 0", "@SupportID", supportID);
+                DAL.Inline.ExecuteNonQuery(transaction, "UPDATE [SIGN] SET [Ordering] = [Ordering]+2, IsUpdated=1 WHERE SupportID = @SupportID And Ordering <> 0", "@SupportID", supportID);
             }
         }
 
